BindToTarget always applies its offsets along fixed world axes. When the position target turns, a bound object with an offset keeps hanging in the same world direction instead of swinging round with the target, and a rotation offset is just added to the target's Euler angles rather than turning about the target's own axes. An effect placed just below a garment therefore drifts off it as the garment tilts. Let users choose, separately for position and rotation, to have the offset follow the target's orientation. Existing bindings must behave exactly as today unless they opt in, and Reset must clear the choice.

The position part works out each bound axis on its own: the target's world coordinate plus the matching component of positionOffset, multiplied by the target's lossyScale and divided by targetInitLossyScale. So the offset already follows the target's size. Nothing in those three expressions reads the target's rotation, which means the offset always points the same way in the world, however the target is turned.

The rotation part has a related gap. Each bound angle is the target's Euler angle plus the same component of rotateOffset. That is a reasonable meaning when only one axis is ever in play, but Euler angles do not add up like independent turns. Once the target is turned about one axis and the offset is about another, the sum is generally not the rotation a child with that local rotation would have.

This matters for how the component is really used. CombineTryonController binds an effect's position to a try-on object with an offset of (0, -0.25, 0), and it also sets up a Z rotation binding alongside that object. If the object does tilt, the effect stays straight below its pivot in world terms instead of staying below it in the object's own terms. bindAsParent makes the gap more surprising, because the name suggests parent-like behaviour while the offset ignores orientation.

Take the position target at (5, 2, 0), turned 90 degrees about Z, with its lossyScale equal to targetInitLossyScale and an offset of (0, -0.25, 0). The present expressions give x = 5 + 0 and y = 2 - 0.25, so the object goes to (5, 1.75, 0). Turning the offset with the target first makes it (0.25, 0, 0), and the object lands at (5.25, 2, 0), which is where a child at that local position would be.

For rotation, take a target at Euler (30, 0, 0) and a rotateOffset of (0, 90, 0). The present sum is (30, 90, 0). Applying the 90 degree yaw about the pitched target's own up axis gives Euler (0, 90, 30) instead: the object looks along world X and carries the target's tilt as roll. Both are legitimate results, but only the second is what someone attaching an object to a turned target expects.

I do not want to change the default meaning. Callers pass world-axis offsets today, and scenes probably hold serialized values tuned by eye against that behaviour. So both choices are opt-in booleans that start false. For the same reason I leave bindAsParent as a switch for axes only and say so in its summary; letting it imply the new space would silently move every object that already uses it with an offset.

I use two flags rather than one. The position and rotation parts can follow different targets, and a user may well want an object to swing round its target while keeping a simple additive angle correction. One shared flag would tie together two decisions that the component otherwise keeps apart. The names positionOffsetInTargetSpace and rotateOffsetInTargetSpace follow the offset fields they qualify.

For position, the order of operations matters. The scale ratio belongs to the target's own axes, so I scale the offset component by component first and turn it by the target's rotation second. Doing it the other way would stretch a turned offset along world axes whenever the scale is not uniform. With a uniform scale of twice the initial one, the example above gives an offset of (0.5, 0, 0) and a position of (5.5, 2, 0).

The rotation I use there is the position target's, not the rotation target's. The offset is measured from the position target and already scales with it, so its orientation is the natural frame. Reading the rotation target instead would make the offset depend on an object that may sit somewhere else entirely, or may not be set at all.

For rotation, I multiply the target's rotation by Quaternion.Euler of the offset, with the offset on the right, so that it acts about the target's own axes, and then read eulerAngles back. Going through Euler angles keeps the per-axis flags working: each bound axis still picks its own component. The cost is that binding only some axes takes single angles out of a combined rotation, which is not a physical part of it in general. That is worth stating on the field, since the option is most meaningful with all three axes bound.

Turning an offset mixes its components, so the position can no longer be computed as three isolated expressions. I therefore compute the whole bound position once, in a small helper, and let each axis compare and copy its component. The rotation gets a matching helper. The per-axis conditions and the Mathf.Approximately checks keep their form, so an object with only X bound still takes only X, now from the turned offset when the option is on.

With both flags off, the results are the same sums as before: the target's position plus the scaled offset, and the target's Euler angles plus rotateOffset, with no wrapping. One detail shifts with the option on. A zero component in targetInitLossyScale used to spoil only its own axis, whereas a turned offset would spread the bad value to the others. The field is already a divisor, so it has to be non-zero anyway, and I see no reason to add a special case.

Reset has to clear both flags next to the offsets they describe. CombineTryonController calls Reset on a binding before configuring it, so a flag left behind would change the meaning of the next offset assigned to that component. The header comment should also state the two offset spaces, because it is where a reader learns what is copied.

A test should pin the two worked examples with the option off and on, allowing a small tolerance for the quaternion arithmetic. It should also cover a non-uniform scale with a turned target, to fix the scale-then-turn order, and a binding with only X enabled, to show that the other coordinates stay put. A last case should turn both options on, call Reset, and check that both are false again.

@@ -4,6 +4,11 @@
  * to bindTarget; it skips itself when both are null. An axis is copied when its own flag, the
  * part's whole flag or bindAsParent is set. The new value is written only when a copied axis
  * differs from the current one by more than Mathf.Approximately allows.
+ *
+ * Offsets use world axes by default: positionOffset keeps its world direction however the target
+ * is turned, and rotateOffset is added to the target's Euler angles. Setting
+ * positionOffsetInTargetSpace or rotateOffsetInTargetSpace makes that offset follow the target's
+ * own orientation instead, as the local position or rotation of a child would.
  */
 using UnityEngine;
 
@@ -37,6 +42,13 @@
 	public bool bindZPosition;
 	public bool bindPosition;
 	public Vector3 positionOffset = Vector3.zero;
+	/// <summary>
+	/// When set, positionOffset is measured along the position target's own axes, so this object
+	/// swings round the target as the target turns. When clear, it is measured along the world
+	/// axes. With only some position axes bound, those axes take their share of the turned
+	/// offset.
+	/// </summary>
+	public bool positionOffsetInTargetSpace = false;
 
 	public Transform bindRotationTarget;
 	public bool bindXRotation;
@@ -44,9 +56,18 @@
 	public bool bindZRotation;
 	public bool bindRotation;
 	public Vector3 rotateOffset = Vector3.zero;
-
-	/// <summary>
-	/// Turns on every scale, position and rotation axis at once.
+	/// <summary>
+	/// When set, rotateOffset is a rotation about the rotation target's own axes. When clear, it
+	/// is added to the target's Euler angles. The combined rotation is split into Euler angles
+	/// before the bound axes are picked, so this is most meaningful with all three rotation axes
+	/// bound.
+	/// </summary>
+	public bool rotateOffsetInTargetSpace = false;
+
+	/// <summary>
+	/// Turns on every scale, position and rotation axis at once. The offsets stay in the space
+	/// chosen by positionOffsetInTargetSpace and rotateOffsetInTargetSpace; set both for offsets
+	/// that behave like those of a child.
 	/// </summary>
 	public bool bindAsParent = false;
 
@@ -146,28 +167,26 @@
 			
 			bool positionChanged = false;
 
+			// Worked out as a whole, because turning the offset mixes its components.
+			Vector3 fromPosition = GetBoundPosition (positionTarget);
+
 			if (bindXPosition || bindPosition || bindAsParent) {
-				// The offset grows with the target: offset x 2, target lossy x 3 and initial 1.5
-				// give 2 × 3 / 1.5 = 4 units from the target.
-				float fromPositionX = positionTarget.transform.position.x + positionOffset.x * positionTarget.lossyScale.x / targetInitLossyScale.x;
-				if (!Mathf.Approximately (toPositionX, fromPositionX)) {
-					toPositionX = fromPositionX;
+				if (!Mathf.Approximately (toPositionX, fromPosition.x)) {
+					toPositionX = fromPosition.x;
 					positionChanged = true;
 				}
 			}
 			
 			if (bindYPosition || bindPosition || bindAsParent) {
-				float fromPositionY = positionTarget.transform.position.y + positionOffset.y * positionTarget.lossyScale.y / targetInitLossyScale.y;
-				if (!Mathf.Approximately (toPositionY, fromPositionY)) {
-					toPositionY = fromPositionY;
+				if (!Mathf.Approximately (toPositionY, fromPosition.y)) {
+					toPositionY = fromPosition.y;
 					positionChanged = true;
 				}
 			}
 			
 			if (bindZPosition || bindPosition || bindAsParent) {
-				float fromPositionZ = positionTarget.transform.position.z + positionOffset.z * positionTarget.lossyScale.z / targetInitLossyScale.z;
-				if (!Mathf.Approximately (toPositionZ, fromPositionZ)) {
-					toPositionZ = fromPositionZ;
+				if (!Mathf.Approximately (toPositionZ, fromPosition.z)) {
+					toPositionZ = fromPosition.z;
 					positionChanged = true;
 				}
 			}
@@ -193,28 +212,26 @@
 
 			bool rotationChanged = false;
 
+			// Each bound axis below picks its own angle out of the complete set.
+			Vector3 fromRotation = GetBoundEulerAngles (rotationTarget);
+
 			if (bindXRotation || bindRotation || bindAsParent) {
-				// No wrapping is applied, so an offset can push the sum past 360; Quaternion.Euler
-				// accepts such angles.
-				float fromRotationX = rotationTarget.transform.eulerAngles.x + rotateOffset.x;
-				if (!Mathf.Approximately (toRotationX, fromRotationX)) {
-					toRotationX = fromRotationX;
+				if (!Mathf.Approximately (toRotationX, fromRotation.x)) {
+					toRotationX = fromRotation.x;
 					rotationChanged = true;
 				}
 			}
 			
 			if (bindYRotation || bindRotation || bindAsParent) {
-				float fromRotationY = rotationTarget.transform.eulerAngles.y + rotateOffset.y;
-				if (!Mathf.Approximately (toRotationY, fromRotationY)) {
-					toRotationY = fromRotationY;
+				if (!Mathf.Approximately (toRotationY, fromRotation.y)) {
+					toRotationY = fromRotation.y;
 					rotationChanged = true;
 				}
 			}
 			
 			if (bindZRotation || bindRotation || bindAsParent) {
-				float fromRotationZ = rotationTarget.transform.eulerAngles.z + rotateOffset.z;
-				if (!Mathf.Approximately (toRotationZ, fromRotationZ)) {
-					toRotationZ = fromRotationZ;
+				if (!Mathf.Approximately (toRotationZ, fromRotation.z)) {
+					toRotationZ = fromRotation.z;
 					rotationChanged = true;
 				}
 			}
@@ -225,6 +242,45 @@
 				this.transform.rotation = Quaternion.Euler (toRotationX, toRotationY, toRotationZ);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the world position this object takes when all three position axes are bound to the
+	/// given target.
+	/// </summary>
+	Vector3 GetBoundPosition (Transform target) {
+		// The offset grows with the target: offset x 2, target lossy x 3 and initial 1.5
+		// give 2 × 3 / 1.5 = 4 units from the target.
+		Vector3 targetScale = target.lossyScale;
+		Vector3 offset = new Vector3 (
+			positionOffset.x * targetScale.x / targetInitLossyScale.x,
+			positionOffset.y * targetScale.y / targetInitLossyScale.y,
+			positionOffset.z * targetScale.z / targetInitLossyScale.z);
+
+		if (positionOffsetInTargetSpace) {
+			// The scale belongs to the target's own axes, so the turn comes after it. Example:
+			// (0,-1,0) on a target turned 90 degrees about Z becomes (1,0,0).
+			offset = target.rotation * offset;
+		}
+
+		return target.position + offset;
+	}
+
+	/// <summary>
+	/// Returns the world Euler angles this object takes when all three rotation axes are bound to
+	/// the given target.
+	/// </summary>
+	Vector3 GetBoundEulerAngles (Transform target) {
+		if (rotateOffsetInTargetSpace) {
+			// With the offset on the right it acts about the target's own axes. Example: target
+			// (30,0,0) and offset (0,90,0) give (0,90,30), where the plain sum is (30,90,0).
+			Quaternion turned = target.rotation * Quaternion.Euler (rotateOffset);
+			return turned.eulerAngles;
+		}
+
+		// No wrapping is applied, so an offset can push the sum past 360; Quaternion.Euler
+		// accepts such angles.
+		return target.eulerAngles + rotateOffset;
 	}
 
 	/// <summary>
@@ -254,6 +310,7 @@
 		bindZPosition = false;
 		bindPosition = false;
 		positionOffset = Vector3.zero;
+		positionOffsetInTargetSpace = false;
 		
 		bindRotationTarget = null;
 		
@@ -262,6 +319,7 @@
 		bindZRotation = false;
 		bindRotation = false;
 		rotateOffset = Vector3.zero;
+		rotateOffsetInTargetSpace = false;
 		
 		bindAsParent = false;
 	}
